Each of the seven release helpers in the four-list cross-join enumerator (three sequence scopes, four enumerators) repeats the same three steps: record its state, null-check the target, dispose it. Dropping the reference afterwards is done separately at each call site in MoveNext, by nulling the enumerator field or resetting the scope field. Keeping those two halves apart is easy to get wrong when the walk changes. Disposal paths that go through the helpers from elsewhere can also keep a reference to something already released. Every release should be one self-contained step, with no change to iteration order, results or state values.

The enumerator walks four nested levels in a single loop. Whenever a level runs out, MoveNext does the same pair of things at each site. It calls the matching helper, then nulls the field by hand: DisposeFourthEnumerator followed by fourthEnumerator = null, and likewise for the third, second and first. After the loop ends, the three sequence scopes are released the same way. DisposeThirdSequence is followed by thirdSequenceScope = DisposableRegistry.Disposable, and the same holds for the second and the first.

The helpers themselves are seven copies of one body. Each sets state from a ResourceData.ReadInt32 call with its own offset, from 126036 through 126060 in steps of four. It then checks its target for null and passes it to EnumeratorDisposal.Dispose. Only the offset and the field differ from one helper to the next.

So there are two kinds of duplication, and they are linked. The helper bodies are identical apart from two parameters. The "forget what was just released" step lives outside the helpers, split across seven call sites. The comment above the scope teardown says the fields are reset so they no longer point at released scopes. That guarantee holds only on the path through MoveNext. The helpers carry no such guarantee.

My plan is to pull the shared body into one private method that takes the state offset and the target as an IDisposable. It sets state from ResourceData.ReadInt32(stateOffset) and disposes the target if it is non-null. Each named helper then becomes two lines. The first calls the shared method with its offset and its field. The second drops the reference: enumerator fields become null, and scope fields become DisposableRegistry.Disposable, which is the value MoveNext already assigns today. MoveNext then calls the helpers and no longer clears the fields itself.

I keep the seven helper names and their parameterless signatures. The fields and the Dispose implementation of CrossJoinEnumerator are declared in another part of this partial class. That Dispose probably calls these helpers to clean up a partly walked enumerator, so renaming or removing them would break it. The six-list zip class has helpers with the same names, but those are private to a different nested class and are not affected.

I considered two other approaches. One is a generic helper that takes the field by ref, so the clearing could move into the shared method as well. That ties the helper to the exact declared types of the fields. Those types live in the other partial file, and the outermost enumerator comes from owner.Fifth.GetEnumerator(), whose static type I would have to assume. The other approach is to leave the clearing at the call sites and share only the dispose body. That keeps the split this change is meant to remove. Taking IDisposable by value and clearing in the named helper avoids both problems. Every enumerator implements IDisposable. The scope fields are handed to EnumeratorDisposal.Dispose today and are assigned both DisposableCaster.TryCast results and DisposableRegistry.Disposable, so they are almost certainly typed as IDisposable as well. I still need to confirm that against the field declarations before building.

The order of operations inside each release stays the same: state is written first, then the target is disposed, then the reference is dropped. If EnumeratorDisposal.Dispose throws, the clearing line after it does not run. That matches today, where the "= null" line after the helper call would not run either. The finally block in MoveNext then calls Dispose on the enumerator itself while the field still holds the inner enumerator, exactly as before.

The item clearing remains at the call sites. The assignments item3 = default(TSecond), item2 = default(TFirst) and item1 = default(TSource) belong to the level walk, not to releasing an enumerator, and they clear the value one level up. Moving them into the helpers would mix two concerns, and would also change what the other partial's Dispose does to the item fields.

One caller-visible difference remains, and it is deliberate. When a disposal path outside MoveNext goes through these helpers, the fields now end up null or DisposableRegistry.Disposable rather than still pointing at released objects. For the MoveNext paths nothing changes, because the same assignments happen in the same order, only inside the helper. For a Dispose that probably calls these helpers, a second call finds null enumerators and the no-op scope, so nothing is disposed twice. Results, state values and exceptions are unaffected.

Take Fifth = {a}, First = {x}, Second = {1} and Third = {1}. Both versions yield the single result a-x-1-1 on the first MoveNext and leave fourthEnumerator live. On the second MoveNext the fourth enumerator runs out. DisposeFourthEnumerator sets state from offset 126060, disposes it and, in the new version, nulls it itself. Then item3 is cleared. The walk climbs through levels 3, 2 and 1 in the same way, and finally the three scopes end up as DisposableRegistry.Disposable. The final result comes from offset 126032 in both versions, and every field ends in the same state.

Now take Fifth = {a, b}, First = {x} and Second = Third = {1, 2}. Both versions produce a-x-1-1, a-x-1-2, a-x-2-1, a-x-2-2 and then the same four for b, eight results in all. Between a and b, the second, third and fourth enumerators are each released and set to null before the outer level advances. That matches the comment that the last sequence varies fastest.

Three edge cases matter. Setup can fail partway, for example when Memoize on owner.Second throws. In that case firstSequenceScope may be set while the others are still null. The shared method still skips null targets, so a cleanup that runs then behaves as before, except that the reset now leaves DisposableRegistry.Disposable in the unset scope fields. Because TryCast may return null, a null scope still only gets its state written, which the existing comment promises. An enumerator that was never created, such as the fourth one before any level-3 item, is also skipped.

Several comments need mending. The comment above the scope teardown in MoveNext should say that each helper resets its own field. The comment at the innermost level should say the enumerator is disposed and dropped. The explanation that used to sit in DisposeFirstSequence moves to the shared method, with a note that the named helpers also drop their reference.

A test should pin down that iteration order and result count are unchanged for the two-by-one-by-two-by-two example, including b following a. It should also check that disposing a freshly obtained enumerator, one after a single MoveNext, and one after full exhaustion all complete without disposing any inner enumerator twice. Finally, it should check that an exception thrown by the result selector still ends with every inner enumerator disposed exactly once.

@@ -93,12 +93,11 @@
                                     completed = true;
                                     return result;
                                 }
-                                // When the innermost enumerator runs out, it is disposed and the
-                                // level-3 item is cleared so the finished value is not held.
-                                // Control then moves back up to level 3 to fetch the next item
-                                // there.
+                                // When the innermost enumerator runs out, it is disposed and
+                                // dropped by its helper, and the level-3 item is cleared so the
+                                // finished value is not held. Control then moves back up to
+                                // level 3 to fetch the next item there.
                                 this.DisposeFourthEnumerator();
-                                this.fourthEnumerator = null;
                                 this.item3 = default(TSecond);
                                 level = 3;
                             }
@@ -116,7 +115,6 @@
                                 else
                                 {
                                     this.DisposeThirdEnumerator();
-                                    this.thirdEnumerator = null;
                                     this.item2 = default(TFirst);
                                     level = 2;
                                 }
@@ -135,7 +133,6 @@
                                 else
                                 {
                                     this.DisposeSecondEnumerator();
-                                    this.secondEnumerator = null;
                                     this.item1 = default(TSource);
                                     level = 1;
                                 }
@@ -154,7 +151,6 @@
                                 else
                                 {
                                     this.DisposeFirstEnumerator();
-                                    this.firstEnumerator = null;
                                     // Level 0 ends the loop only after the outermost enumerator is
                                     // exhausted, and by then all inner enumerators have already
                                     // been disposed.
@@ -164,14 +160,11 @@
                         }
 
                         // The sequence scopes are released in the reverse of the order they were
-                        // acquired. Each field is then set to DisposableRegistry.Disposable so it
-                        // no longer points at the released scope.
+                        // acquired. Each helper also sets its field to DisposableRegistry.Disposable
+                        // so it no longer points at the released scope.
                         this.DisposeThirdSequence();
-                        this.thirdSequenceScope = DisposableRegistry.Disposable;
                         this.DisposeSecondSequence();
-                        this.secondSequenceScope = DisposableRegistry.Disposable;
                         this.DisposeFirstSequence();
-                        this.firstSequenceScope = DisposableRegistry.Disposable;
                         result = ResourceData.ReadInt32(126032) != 0;
                         completed = true;
                     }
@@ -187,70 +180,59 @@
                     return result;
                 }
 
+                private void EnterStateAndDispose(int stateOffset, IDisposable target)
+                {
+                    // Every release helper goes through here. The state is first set to the
+                    // helper's own value, and the target is disposed only if it is non-null.
+                    // This lets a partly set-up enumerator be cleaned up. The named helpers then
+                    // drop their reference so nothing keeps pointing at a released object.
+                    state = ResourceData.ReadInt32(stateOffset);
+                    if (target != null)
+                    {
+                        EnumeratorDisposal.Dispose(target);
+                    }
+                }
+
                 private void DisposeFirstSequence()
                 {
-                    // Each disposal helper first sets the state to its own value and then disposes
-                    // its target only if that target is non-null. This lets a partly set-up
-                    // enumerator be cleaned up.
-                    state = ResourceData.ReadInt32(126036);
-                    if (this.firstSequenceScope != null)
-                    {
-                        EnumeratorDisposal.Dispose(this.firstSequenceScope);
-                    }
+                    this.EnterStateAndDispose(126036, this.firstSequenceScope);
+                    this.firstSequenceScope = DisposableRegistry.Disposable;
                 }
 
                 private void DisposeSecondSequence()
                 {
-                    state = ResourceData.ReadInt32(126040);
-                    if (this.secondSequenceScope != null)
-                    {
-                        EnumeratorDisposal.Dispose(this.secondSequenceScope);
-                    }
+                    this.EnterStateAndDispose(126040, this.secondSequenceScope);
+                    this.secondSequenceScope = DisposableRegistry.Disposable;
                 }
 
                 private void DisposeThirdSequence()
                 {
-                    state = ResourceData.ReadInt32(126044);
-                    if (this.thirdSequenceScope != null)
-                    {
-                        EnumeratorDisposal.Dispose(this.thirdSequenceScope);
-                    }
+                    this.EnterStateAndDispose(126044, this.thirdSequenceScope);
+                    this.thirdSequenceScope = DisposableRegistry.Disposable;
                 }
 
                 private void DisposeFirstEnumerator()
                 {
-                    state = ResourceData.ReadInt32(126048);
-                    if (this.firstEnumerator != null)
-                    {
-                        EnumeratorDisposal.Dispose(this.firstEnumerator);
-                    }
+                    this.EnterStateAndDispose(126048, this.firstEnumerator);
+                    this.firstEnumerator = null;
                 }
 
                 private void DisposeSecondEnumerator()
                 {
-                    state = ResourceData.ReadInt32(126052);
-                    if (this.secondEnumerator != null)
-                    {
-                        EnumeratorDisposal.Dispose(this.secondEnumerator);
-                    }
+                    this.EnterStateAndDispose(126052, this.secondEnumerator);
+                    this.secondEnumerator = null;
                 }
 
                 private void DisposeThirdEnumerator()
                 {
-                    state = ResourceData.ReadInt32(126056);
-                    if (this.thirdEnumerator != null)
-                    {
-                        EnumeratorDisposal.Dispose(this.thirdEnumerator);
-                    }
+                    this.EnterStateAndDispose(126056, this.thirdEnumerator);
+                    this.thirdEnumerator = null;
                 }
 
                 private void DisposeFourthEnumerator()
                 {
-                    state = ResourceData.ReadInt32(126060);
-                    if (this.fourthEnumerator != null)
-                    {
-                        EnumeratorDisposal.Dispose(this.fourthEnumerator);
-                    }
+                    this.EnterStateAndDispose(126060, this.fourthEnumerator);
+                    this.fourthEnumerator = null;
                 }
 
                 TResult IEnumerator<TResult>.Current
